Calling ParabolaMovement.Create on an object that is already flying does not give a clean restart. The earlier arc keeps moving the object during the new delay, and when it completes it can switch the new flight to homing too soon. Finishing is also leaky: if the object arrives in the frame the timeout expires, the finish callback can run twice.

A restart should halt the object's running tweens at once and carry nothing over from the earlier flight. Each flight should run its callback at most once and then destroy the object, even when the callback throws.

Create is meant to restart a flight when the component already exists, and it prepares for that by calling StopAllCoroutines and setting m_isInit and m_isReturn to false. That covers the coroutines and the flags, but not the arc itself. The arc is an iTween started with iTween.MoveTo on the game object, and stopping this component's coroutines does not touch it. After a restart the old tween still moves the object, and it still holds the instruction to call OnFlyupFinish when it completes.

OnFlyupFinish sets m_isReturn to true without asking which flight the message belongs to. Take a flight with flyTime 0.8 that is restarted 0.4 seconds into its arc with a delay of 0.5. Under the present lines the object keeps drifting along the old arc for another 0.4 seconds, although the new flight is supposed to be waiting. Then OnFlyupFinish fires, 0.1 seconds before the new flight begins, and m_isReturn becomes true. The lines that begin the new flight set m_isInit but do not put m_isReturn back, so homing would probably run alongside the new arc from its first frame.

With the new lines the same restart stops the tween inside Create. The object stays where it is for the whole 0.5 seconds, m_isReturn stays false, and the new arc begins from that spot. Homing then starts only when the new arc reports its own completion.

The finish has a related leak. The timeout is started with StartCoroutine(OnMovementFinish()), the enumerator form, while MovementFinish tries to cancel it with StopCoroutine("OnMovementFinish"). Unity's string form only reaches coroutines that were started by name, so this call cancels nothing. Destroy takes effect at the end of the frame, and a waiting coroutine resumes after Update in that same frame. If arrival and timeout land in one frame, MovementFinish therefore runs twice and so does m_moveFinishAction. The present lines give two callback calls in that case; the new ones give one, because arrival cancels the timeout and the stored action is cleared before it is invoked.

Both problems come from the same gap: there is no single place that ends a run completely. Create knows about coroutines and flags but not the tween, and MovementFinish knows about the tween but fails on the coroutine and leaves the flags alone. I prefer one private method, StopRun, that does all of it, with both paths going through it. Starting the timeout by name would make the existing StopCoroutine call work, but it would do nothing for restarts and would keep the dependency on a string. StopAllCoroutines is already used here and does not care how a coroutine was started. It is also safe when the timeout itself is the caller, since the code already executing carries on to its end.

StopRun calls iTween.Stop only when m_isInit is true, the condition MovementFinish already applies. This matters on a first call to Create: the object may carry a tween the caller started for its own purposes, and that should survive. On a restart in mid-flight, iTween.Stop(gameObject) does halt every tween on the object, not just the arc. The finish path already behaves that way, so I accept it for restarts as well.

Stopping the tween may not be enough within a single frame. iTween probably removes its component through a deferred Destroy, in which case a tween stopped early in a frame could still complete later in it. So OnFlyupFinish also returns when m_isInit is false. A late message that arrives during the delay then has no effect, and the regular completion of a running arc is unaffected because m_isInit is true by then.

Clearing m_isInit before the callback has a consequence I have to deal with. Today a callback that throws skips DestroyMe and leaves m_isInit true, so the next Update probably finishes the flight again and calls it again. Once the state is cleared there is no second attempt, and the object would be left behind for good. I therefore put DestroyMe in a finally block. The exception still propagates as before, the callback still runs before the destruction, and the object goes away either way.

The signature of Create does not change. RageBall passes an effect object, the attacker's game object, a delay of 0f and a callback, and that call keeps compiling and still gets its callback when the flight ends. A replaced run still never runs its own callback, which I write down in the header comment because it is easy to assume otherwise.

Tests should pin down three things. A restart in mid-arc with a delay leaves the position unchanged until the delay is over, and m_isReturn is still false when the new arc starts. Arrival in the same frame as the timeout produces exactly one callback. A throwing callback is called once and the object is gone in the next frame. A first Create on an object with an unrelated tween is worth a check too, since that tween should still be running during the delay.

@@ -3,7 +3,8 @@
  * callback and destroying itself on arrival. Create stops any earlier run, mutes particle emission
  * and starts InitDelay; after the delay Init builds a three-point iTween path and starts a
  * timeout. When the arc ends, OnFlyupFinish switches Update to chasing the target's current
- * position each frame. Reaching the target, losing it, or the timeout all end in MovementFinish.
+ * position each frame. Reaching the target, losing it, or the timeout all end in MovementFinish,
+ * which runs the callback once. A run replaced by another Create never runs its callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class ParabolaMovement : MonoBehaviour
 {
     /// <summary>
-    /// Set by Init; until then Update does nothing.
+    /// True while a flight is running: set by Init, cleared by StopRun. While it is false Update
+    /// does nothing and OnFlyupFinish is ignored.
     /// </summary>
     private bool m_isInit;
     /// <summary>
@@ -39,9 +41,9 @@
             temp = mainObj.AddComponent<ParabolaMovement>();
         }
 
-        temp.StopAllCoroutines();
-        temp.m_isInit = false;
-        temp.m_isReturn = false;
+        // Ends an earlier run completely, its tween included. Otherwise the old arc would keep
+        // moving the object during the delay and its oncomplete would start homing too early.
+        temp.StopRun();
 
         temp.m_flyupTime = flyTime;
         temp.m_returnTime = returnTime;
@@ -116,7 +118,7 @@
         iTween.MoveTo(gameObject, iTween.Hash("path", m_path, "time", m_flyupTime, "easeType", iTween.EaseType.linear, 
             "oncomplete", "OnFlyupFinish"));
 
-        // Timeout as a fallback in case the target is never reached.
+        // Timeout as a fallback in case the target is never reached. StopRun cancels it.
         StartCoroutine(OnMovementFinish());
 
         m_isInit = true;
@@ -124,6 +126,11 @@
 
     void OnFlyupFinish()
     {
+        // A tween stopped earlier in this frame may still report its end; that message belongs to
+        // the old run and must not touch the next one.
+        if (!m_isInit)
+            return;
+
         m_isReturn = true;
     }
 
@@ -152,23 +159,47 @@
         MovementFinish();
     }
 
+    /// <summary>
+    /// Ends the current run without finishing it: cancels the delay and the timeout, stops the
+    /// tween and clears the run's state. Does not run the callback or destroy the object.
+    /// </summary>
+    void StopRun()
+    {
+        StopAllCoroutines();
+
+        // iTween is stopped only if Init started a tween, so a first Create leaves tweens that
+        // the caller put on the object alone.
+        if (m_isInit)
+        {
+            iTween.Stop(gameObject);
+        }
+
+        m_isInit = false;
+        m_isReturn = false;
+        m_terminalObj = null;
+        m_moveFinishAction = null;
+    }
+
     void MovementFinish()
     {
-        // iTween is stopped only if Init started a tween.
-        if (m_isInit)
-        {
-            iTween.Stop(gameObject);
-        }
-
-        StopCoroutine("OnMovementFinish");
-
-        if (m_moveFinishAction != null)
-        {
-            m_moveFinishAction();
-        }
-
-        // The whole object is destroyed after the callback, so callers must not keep using it.
-        DestroyMe();
+        // Kept aside because StopRun clears it. With the run stopped first, neither Update nor
+        // the timeout can finish it a second time before the object is gone.
+        System.Action finishAction = m_moveFinishAction;
+        StopRun();
+
+        try
+        {
+            if (finishAction != null)
+            {
+                finishAction();
+            }
+        }
+        finally
+        {
+            // The whole object is destroyed after the callback, even if the callback throws, so
+            // callers must not keep using it.
+            DestroyMe();
+        }
     }
 
     void EnableChildrenParticles(bool enable)
